The key schedule flow keeps its disposal and ownership state in more pieces than it needs. Cleanup sits behind a parameter that only ever receives one value. The starting values of the delete flags are set far from where the flags are declared and described. The checks for whether a key is set test for disposal twice. Please simplify this so that what a flow owns, and what it releases on disposal, can be read in one place. Nothing should change for callers: same secrets released in the same order, same exceptions after disposal, same members.

The part of this code that matters most is the question of who releases a secret. A flow holds a send and a receive secret, two cached ones, a takeover flow, the derived secrets and a cache, and it has to let go of each exactly when it is the owner. At present the answer is spread over the field declarations, the end of the constructor, `Dispose` and `InternalDispose`, so a reader has to gather four fragments before being sure of it.

The clearest leftover is `InternalDispose(bool disposing)`. It opens by returning when `disposing` is false, and its comment speaks of a finalizer-style call. The method is private and `Dispose` calls it with the literal `true`, so the early return never fires. The parameter suggests a second route into cleanup that does not exist, and in code that handles key material such a hint costs time, because someone has to rule it out.

I considered keeping the method and only dropping its parameter. That would work, but it would leave a private method with a single caller, whose whole surroundings are an early return and the assignment of `IsDisposed`. Moving the body into `Dispose` lets the guard, the releases and the final flag read from top to bottom. The order matters here: the flag is set last, after every release, and I keep it that way.

The release sequence itself stays as it is. The send secret goes first if `m_deleteSend` is set, then the receive secret if `m_deleteReceive` is set, then the cached send and receive secrets, then the takeover flow, then `m_secrets` and finally `m_cache`. A takeover flow or a cache may have side effects of its own when disposed, so I have no reason to reorder anything for the sake of looks.

The five `Delete` calls look alike, and a small generic helper is tempting. I decide against it. The fields are mutable and `Delete` probably changes the state of the `Deletable` it is called on. If that type is a struct, a helper that takes it by value would work on a copy and leave the field untouched. A `ref` helper would avoid that, but it would also have to repeat whatever constraints `Deletable` places on its type argument, which I would need to check. Saving a short lambda per line is not worth that risk.

The two delete flags are the next scattered piece. Their comment says both start true, yet the declarations carry no value, and the truth of the comment depends on a chained assignment at the very end of the constructor. Putting `= true` on the declarations makes the default and its explanation sit together. Field initializers run before the constructor body, and nothing between that moment and the old assignment needs the flags to be false, so every constructed flow ends up with the same values.

While I am there I give each flag its own summary. One summary above two fields documents only the first as far as the compiler is concerned, and it leaves the reader to pair `MarkNoDeleteSend` with `m_deleteSend` and `MarkSafeToUpgrade` with `m_deleteReceive`. The second pairing is not obvious from the name, so it deserves to be spelled out next to the field it clears.

The constructor also assigns `IsDisposed = false`. A bool already starts out false in a new object, so the line has no effect. In the base class the property is a plain wrapper over `m_disposed`: the getter returns the field and the setter stores into it. An auto-property with a public getter and a protected setter has the same shape for callers and for derived classes. The comment on the old field names `InternalDispose`, so it has to go in any case, and I fold its useful half into the property's summary.

`IsSendKeySet` and `IsReceiveKeySet` are the last awkward spot. Each calls `VerifyDisposed` and then reads its key material through the property, and the comment in the first one admits that this checks disposal twice. I drop the explicit call and keep the property access. The other way round, keeping the call and reading the field directly, would also remove the double check, but going through the property leaves less to write and keeps these two getters from needing a check of their own.

A flow whose send secret has been handed on makes a good first example. With `m_deleteSend` false and `m_deleteReceive` true, the present `Dispose` calls `InternalDispose(true)`; `!disposing` is false, so it carries on, skips the send secret, deletes the receive secret, both cached secrets and the takeover flow, and disposes the derived secrets and the cache. Under the new lines the same two tests give the same answers and the same calls follow, after which `IsDisposed` becomes true. Only the step into a second method is gone.

The second example is reading `IsSendKeySet` on a flow where `IsDisposed` is already true. Today the explicit `VerifyDisposed` call throws through `ThrowHelper.ThrowObjectDisposed(GetType())`. Afterwards the check made by `SendKeyMaterial` throws instead, with the same helper and the same runtime type, since it is the same object. On a live flow with an empty send `Deletable`, both forms return `HasObject`, which is false.

A failure in the middle of cleanup deserves a thought as well. If one of the releases throws, the exception leaves `Dispose` before the flag is set, so `IsDisposed` remains false and a later call tries again. That holds now, because the exception passes through `InternalDispose` first, and it holds with the body in place. I do not want to turn this into a `try`/`finally`, since that would alter what callers see after a failed disposal.

One more comment needs attention. The null check on `secrets` in the constructor explains itself by saying they are disposed unconditionally in `InternalDispose`. The reason remains valid, because `m_secrets.Dispose()` still runs without a null test, but the method name would be wrong. I reword it to name `Dispose`. The check itself and its `ArgumentNullException` are untouched, and so is the `ArgumentException` for an unknown schedule type.

For tests, I would pin the ownership outcomes and not the structure. A fresh flow should release both the send and receive secrets on disposal; one marked with `MarkNoDeleteSend` should keep only the send secret alive, and one marked with `MarkSafeToUpgrade` only the receive secret. Cached secrets should be released in all three cases. Beyond that, a second `Dispose` should do nothing, and both key-set properties should throw `ObjectDisposedException` afterwards, assuming the throw helper raises that type as its name suggests. These should pass before and after, which is the point of the exercise.

@@ -10,18 +10,10 @@
     internal abstract class KeyScheduleFlow : IDisposable
     {
         /// <summary>
-        /// Set only after InternalDispose finishes, through the protected setter.
-        /// </summary>
-        private bool m_disposed;
-
-        /// <summary>
-        /// Gets a flag indicating whether the object has been disposed.
-        /// </summary>
-        public bool IsDisposed
-        {
-            get { return m_disposed; }
-            protected set { m_disposed = value; }
-        }
+        /// Gets a flag indicating whether the object has been disposed. It stays <c>false</c> until
+        /// a derived flow sets it at the end of its cleanup.
+        /// </summary>
+        public bool IsDisposed { get; protected set; }
 
         /// <summary>
         /// Gets the secret for data sent to the peer.
@@ -135,11 +127,16 @@
         [Sensitive]
         private readonly ReadOnlyMemory<byte>? m_earlyExporter;
         /// <summary>
-        /// Both flags start true. MarkNoDeleteSend and MarkSafeToUpgrade clear them so that a
-        /// secret handed on to another flow stays alive after this one is disposed.
-        /// </summary>
-        private bool m_deleteSend;
-        private bool m_deleteReceive;
+        /// True while this flow owns the send secret and deletes it on Dispose. MarkNoDeleteSend
+        /// clears it so that a secret handed on to another flow stays alive.
+        /// </summary>
+        private bool m_deleteSend = true;
+
+        /// <summary>
+        /// True while this flow owns the receive secret and deletes it on Dispose.
+        /// MarkSafeToUpgrade clears it so that a secret handed on to another flow stays alive.
+        /// </summary>
+        private bool m_deleteReceive = true;
 
         /// <summary>
         /// Constructs the flow without cached secrets.
@@ -176,8 +173,7 @@
         /// <exception cref="ArgumentException"><paramref name="type"/> is <see cref="KeyScheduleType.Unknown"/>.</exception>
         public DecoratedKeyScheduleFlow(HandshakeContext handshakeContext, KeyScheduleType type, Deletable<SendSecret> sendSecret, Deletable<ReceiveSecret> receiveSecret, Deletable<SendSecret> cachedSendSecret, Deletable<ReceiveSecret> cachedReceiveSecret, SecretIndirection secrets, HashingAlgorithmId hashingAlgorithmId, StandardCipherSuite cipherSuite, Deletable<KeyScheduleFlow> takeoverKeySchedule, SecretCache? cache = null, ReadOnlyMemory<byte>? earlyExporter = null)
         {
-            // The secrets are disposed unconditionally in InternalDispose, so null is rejected
-            // here.
+            // The secrets are disposed unconditionally in Dispose, so null is rejected here.
             if (secrets == null)
                 throw new ArgumentNullException(nameof(secrets));
 
@@ -199,9 +195,6 @@
             // When no cache is passed in, this flow creates one. Either way it disposes the cache,
             // including a cache the caller passed in.
             m_cache = cache ?? new SecretCache();
-            IsDisposed = false;
-            // By default this flow owns both secrets and deletes them on Dispose.
-            m_deleteSend = m_deleteReceive = true;
         }
 
         /// <inheritdoc />
@@ -246,23 +239,16 @@
         /// <inheritdoc />
         public override bool IsSendKeySet
         {
-            get
-            {
-                VerifyDisposed();
-                // This goes through the property, so disposal is checked twice; the result is true
-                // only when the send Deletable holds an object.
-                return SendKeyMaterial.HasObject;
-            }
+            // SendKeyMaterial makes the disposal check; the result is true only when the send
+            // Deletable holds an object.
+            get { return SendKeyMaterial.HasObject; }
         }
 
         /// <inheritdoc />
         public override bool IsReceiveKeySet
         {
-            get
-            {
-                VerifyDisposed();
-                return ReceiveKeyMaterial.HasObject;
-            }
+            // ReceiveKeyMaterial makes the disposal check.
+            get { return ReceiveKeyMaterial.HasObject; }
         }
 
         /// <inheritdoc />
@@ -353,57 +339,7 @@
             if (IsDisposed)
                 return;
 
-            InternalDispose(true);
-            IsDisposed = true;
-        }
-
-        /// <inheritdoc />
-        public override KeyScheduleFlow Unwrap()
-        {
-            // This is already the real flow; only the read-only wrapper returns something else.
-            return this;
-        }
-
-        /// <inheritdoc />
-        public override void MarkSafeToUpgrade()
-        {
-            // Only the receive-delete flag changes. The send secret is still deleted unless
-            // MarkNoDeleteSend is also called.
-            m_deleteReceive = false;
-        }
-
-        /// <inheritdoc />
-        public override void MarkNoDeleteSend()
-        {
-            // Once cleared, the flag is never set back to true, so the decision holds for the
-            // lifetime of the flow.
-            m_deleteSend = false;
-        }
-
-        /// <summary>
-        /// Returns a read-only view of this flow that does not dispose it.
-        /// </summary>
-        /// <returns>The read-only view.</returns>
-        internal KeyScheduleFlow AsReadOnly()
-        {
-            // Every call returns a new wrapper. Disposing a wrapper has no effect, so the flow
-            // itself still has to be disposed.
-            return new ReadOnlyKeyScheduleFlow(this);
-        }
-
-        private void VerifyDisposed()
-        {
-            if (IsDisposed)
-                ThrowHelper.ThrowObjectDisposed(GetType());
-        }
-
-        private void InternalDispose(bool disposing)
-        {
-            // Everything below runs only for explicit disposal, not for a finalizer-style call.
-            if (!disposing)
-                return;
-
-            // Each flag protects a secret that another owner may still be using. Skipping it would
+            // Each flag protects a secret that another owner may still be using. Ignoring it would
             // dispose key material out from under that owner.
             if (m_deleteSend)
                 m_sendSecret.Delete(s => s.Dispose(), () => { });
@@ -419,6 +355,48 @@
             m_takeoverKeySchedule.Delete(t => t.Dispose(), () => { });
             m_secrets.Dispose();
             m_cache.Dispose();
+
+            IsDisposed = true;
+        }
+
+        /// <inheritdoc />
+        public override KeyScheduleFlow Unwrap()
+        {
+            // This is already the real flow; only the read-only wrapper returns something else.
+            return this;
+        }
+
+        /// <inheritdoc />
+        public override void MarkSafeToUpgrade()
+        {
+            // Only the receive-delete flag changes. The send secret is still deleted unless
+            // MarkNoDeleteSend is also called.
+            m_deleteReceive = false;
+        }
+
+        /// <inheritdoc />
+        public override void MarkNoDeleteSend()
+        {
+            // Once cleared, the flag is never set back to true, so the decision holds for the
+            // lifetime of the flow.
+            m_deleteSend = false;
+        }
+
+        /// <summary>
+        /// Returns a read-only view of this flow that does not dispose it.
+        /// </summary>
+        /// <returns>The read-only view.</returns>
+        internal KeyScheduleFlow AsReadOnly()
+        {
+            // Every call returns a new wrapper. Disposing a wrapper has no effect, so the flow
+            // itself still has to be disposed.
+            return new ReadOnlyKeyScheduleFlow(this);
+        }
+
+        private void VerifyDisposed()
+        {
+            if (IsDisposed)
+                ThrowHelper.ThrowObjectDisposed(GetType());
         }
 
         /// <summary>
